The fade-in and fade-out storyboard builders repeat the same twenty-odd lines. The only difference is the start and end opacity. Any fix to how the animation is built, targeted or wired to its completion handler has to be made twice, and the two copies can drift apart. Both builders should share one construction path, and callers should see exactly the same storyboards as today.

BuildFadeInStoryboard and BuildFadeOutStoryboard do the same thing. Each creates a Storyboard and a DoubleAnimation with a Duration of TimeSpan.FromSeconds(timeS). Each targets the given DependencyObject on the "Opacity" property path, adds the animation to the storyboard's Children, subscribes the completed handler and returns the storyboard unstarted. Only the From and To values differ: 0 to 1 for fade-in, 1 to 0 for fade-out. The comments have already drifted. The fade-in copy explains the null-handler behaviour in full, while the fade-out copy only points back at it. The duplication is a maintenance risk rather than a bug today.

I will pull the shared body into one private static helper that takes the start and end opacity along with timeS, target and completed. Each public method then becomes a single call passing 0, 1 or 1, 0. I keep the helper private because the public surface is the two fade methods, and no other caller needs an arbitrary opacity tween yet. Exposing it would widen the API for no reason.

One alternative is to have fade-out call fade-in and then flip From and To on the first child animation. That depends on the internal shape of the returned storyboard and is harder to read. A shared builder keeps the two public methods symmetric and obvious. I also thought about making the helper an extension on DependencyObject. I rejected it because the existing methods are plain static methods, not extensions, and turning the helper into one would change nothing for callers.

Behaviour must not change. The helper still wraps the handler with new EventHandler(completed) without a null check, so a null handler fails at the same point as now. The storyboard is still returned unstarted. The signatures of the two public methods stay identical, so any code in the namespace that calls them keeps compiling. That probably includes the SL3-specific extensions in the same namespace. I move the comments about the caller needing to call Begin and about null handlers into the helper, where the code they describe now lives. Each public method keeps a one-line comment saying which direction it fades.

Two examples. BuildFadeInStoryboard(0.5, element, handler) today gives a storyboard with one DoubleAnimation, From 0, To 1, Duration 0.5 s, targeting element.Opacity, and handler attached to Completed. After the change it gives exactly that through the helper. BuildFadeOutStoryboard(2, element, handler) gives From 1, To 0, Duration 2 s, before and after. A test should build both storyboards and check that Children has one DoubleAnimation with the expected From, To and Duration. It should check that Storyboard.GetTarget returns the passed object and that the target property path is "Opacity". It should also check that passing a null handler still throws.

@@ -313,22 +313,8 @@
         public static Storyboard BuildFadeInStoryboard(double timeS,
                     DependencyObject target, EventHandler completed)
         {
-            // The storyboard is returned unstarted; the caller must call Begin.
-            Storyboard storyboard = new Storyboard();
-
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 1;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(timeS));
-            Storyboard.SetTarget(doubleAnimation, target);
-            Storyboard.SetTargetProperty(doubleAnimation,
-                new PropertyPath("Opacity"));
-
-            storyboard.Children.Add(doubleAnimation);
-            // The handler is subscribed without a null check, so a null handler throws here.
-            storyboard.Completed += new EventHandler(completed);
-
-            return storyboard;
+            // Opacity goes from 0 to 1 over timeS seconds.
+            return BuildOpacityStoryboard(0, 1, timeS, target, completed);
         }
 
         /// <summary>
@@ -341,18 +327,33 @@
             DependencyObject target, EventHandler completed)
         {
             // Mirror of the fade-in: Opacity goes from 1 to 0 over timeS seconds.
+            return BuildOpacityStoryboard(1, 0, timeS, target, completed);
+        }
+
+        /// <summary>
+        /// Builds a storyboard animating the target's Opacity between two values.
+        /// </summary>
+        /// <param name="from">The start opacity.</param>
+        /// <param name="to">The end opacity.</param>
+        /// <param name="timeS">The time S.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="completed">The completed.</param>
+        private static Storyboard BuildOpacityStoryboard(double from, double to, double timeS,
+            DependencyObject target, EventHandler completed)
+        {
+            // The storyboard is returned unstarted; the caller must call Begin.
             Storyboard storyboard = new Storyboard();
 
             DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 1;
-            doubleAnimation.To = 0;
+            doubleAnimation.From = from;
+            doubleAnimation.To = to;
             doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(timeS));
             Storyboard.SetTarget(doubleAnimation, target);
             Storyboard.SetTargetProperty(doubleAnimation,
                 new PropertyPath("Opacity"));
 
             storyboard.Children.Add(doubleAnimation);
-            // As with fade-in, completed must not be null.
+            // The handler is subscribed without a null check, so a null handler throws here.
             storyboard.Completed += new EventHandler(completed);
 
             return storyboard;
